A translation that is not complete, or no longer there, is handled badly today. If the saved language's file lacks an id, the player sees the raw id on screen, even when the en-US file has proper text for it. If the saved language has no file at all, initialization throws. In both cases the player should get the en-US text instead. The raw id should appear only when neither file knows it. It is fine for en-US to be required whichever language is saved. A missing en-US file and malformed files must still fail loudly.

At present Initialize takes the saved language, or en-US when none is saved, and reads exactly one file into mStringMap. GetLocalizedString then looks only in that map and hands the id back when it is absent. So en-US acts as a fallback for a missing setting, but never for a missing file or a missing line. The comment above the OpenStream call says as much: there is no fallback to en-US for a saved language without a file.

Both gaps are ordinary events in a translated game. A new string gets its en-US text first and the other languages catch up later; a language can also be withdrawn while a player's settings still name it. Suppose fr-FR is saved, its file holds menu.play=Jouer but nothing for menu.quit, and the en-US file holds menu.quit=Quit. Today menu.play gives Jouer and menu.quit gives the literal text menu.quit. If xx-XX is saved and has no file, OpenStream throws out of Initialize. GameManager calls Initialize on the shared instance, so a stale setting probably stops the game from starting at all.

I want a second map, mDefaultStringMap, holding the en-US strings, with GetLocalizedString asking it only after mStringMap has failed. In the example menu.play still gives Jouer, because the saved language is asked first, and menu.quit now gives Quit. An id such as menu.foo that neither file has still comes back as menu.foo, so the visible marker for a forgotten string survives. A key that is present with an empty value counts as present and returns the empty text, as it does now.

The obvious alternative is a single dictionary: read en-US into it, then read the saved language over the top. That collides with mStringMap.Add, which deliberately throws on a repeated key within a file. Overwriting would mean the indexer, and duplicates inside one translation would then pass silently, or else I would need separate rules for the first and second file. Two maps keep the strict rule for each file on its own. The price is one extra dictionary of strings, which is small for a game's text.

Since two files now go through the same parsing, the reading moves into a private LoadStringMap that takes a culture name and returns a filled dictionary. The parsing rules stay as they are: a line without an equals sign still fails on index 1, text after a second equals sign is still dropped, and a duplicate key still throws. Loosening any of that would hide mistakes in the files and has nothing to do with falling back.

For a missing file I catch FileNotFoundException around the saved language's load only. mStringMap already points at the en-US map by then, so the catch has nothing to do but explain itself. With xx-XX saved, Initialize now completes and menu.quit gives Quit. I keep the catch that narrow on purpose: a malformed translation raises a different exception and should still surface. FileNotFoundException is what TitleContainer.OpenStream is documented to throw for an absent file, but it is worth confirming on each platform the game targets.

Order matters. The en-US file is loaded first and outside the try, so its absence still throws, as it does today when en-US is the language in use. The consequence is that a session in another language now also depends on the en-US file being present and well formed, which it did not before. The existing comment already says that file must always ship, so I accept this and state it in the updated comment. When the language is en-US, the second load is skipped and both fields refer to the same dictionary, so nothing is read twice.

Calling GetLocalizedString before Initialize still throws, because mStringMap is still null and is consulted first. Calling Initialize again after a language change sets both fields afresh, so no strings from the previous language linger. The summaries on Initialize and GetLocalizedString have to change as well, since both would otherwise describe a single file.

Tests should pin down five cases: an id in both files returns the saved language's text; an id only in en-US returns the en-US text; an id in neither returns itself; a saved language without a file initializes and serves en-US; and a translation containing a line with no equals sign still makes Initialize throw. The last guards against someone widening the catch later. These tests need small text files in the Localization folder and a way to set the saved language, probably through SaveManager.

@@ -16,6 +16,10 @@
         /// </summary>
         public const string LocalizationDir = "Localization\\";
 
+        // Culture used when no language is saved, and the source of any text that the saved
+        // language does not provide.
+        private const string DefaultLanguage = "en-US";
+
         private static readonly LocalizationManager instance = new LocalizationManager();
 
         /// <summary>
@@ -28,6 +32,10 @@
 
         private Dictionary<string, string> mStringMap;
 
+        // Strings of DefaultLanguage, consulted for ids that mStringMap lacks. Both fields refer
+        // to the same map while DefaultLanguage is the language in use.
+        private Dictionary<string, string> mDefaultStringMap;
+
         /// <summary>
         /// Public constructor lets other instances exist beside Instance; each needs its own
         /// Initialize.
@@ -37,16 +45,36 @@
         }
 
         /// <summary>
-        /// Loads the localization file
+        /// Loads the localization file of the saved language, and the en-US one that fills its gaps.
         /// </summary>
         public void Initialize()
         {
-            // No saved language falls back to en-US, so that file must always ship.
-            string lang = SaveManager.Instance.SavedSettings.Language ?? "en-US";
-            // OpenStream throws if no file exists for the saved language; there is no fallback to
-            // en-US then.
+            string lang = SaveManager.Instance.SavedSettings.Language ?? DefaultLanguage;
+
+            // The en-US file is read whatever the saved language is, so it must always ship.
+            mDefaultStringMap = LoadStringMap(DefaultLanguage);
+            mStringMap = mDefaultStringMap;
+
+            if (lang != DefaultLanguage)
+            {
+                try
+                {
+                    mStringMap = LoadStringMap(lang);
+                }
+                catch (FileNotFoundException)
+                {
+                    // No file exists for the saved language: stay on the en-US strings.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the localization file of the given culture. Throws if the file does not exist.
+        /// </summary>
+        private static Dictionary<string, string> LoadStringMap(string lang)
+        {
             var stream = TitleContainer.OpenStream(LocalizationDir + lang + ".txt");
-            mStringMap = new Dictionary<string, string>();
+            var stringMap = new Dictionary<string, string>();
             using (StreamReader file = new StreamReader(stream))
             {
                 string line;
@@ -56,23 +84,29 @@
                     // after a second '=' is dropped.
                     string[] keyValue = line.Split('=');
                     // A repeated key throws, so each key may appear only once per file.
-                    mStringMap.Add(keyValue[0], keyValue[1]);
+                    stringMap.Add(keyValue[0], keyValue[1]);
                 }
             }
+
+            return stringMap;
         }
 
         /// <summary>
-        /// Returns the localized string given an id. In case the id is not included inside the localization file, return the id itself.
+        /// Returns the localized string given an id. In case the id is not included inside the
+        /// localization file, return the en-US string, or the id itself if en-US lacks it too.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         public string GetLocalizedString(string key)
         {
             // Calling this before Initialize throws because the map is still null.
-            if (!mStringMap.ContainsKey(key))
-                return key;
+            if (mStringMap.ContainsKey(key))
+                return mStringMap[key];
 
-            return mStringMap[key];
+            if (mDefaultStringMap.ContainsKey(key))
+                return mDefaultStringMap[key];
+
+            return key;
         }
     }
 }
